The XML export of this sheet spells out the same steps by hand for each of its 37 amounts: convert to the output unit, leave out zeros, write the element. The rules are buried in repetition, so a slip in one field is easy to make and hard to spot. The scaled amounts are also multiplied in whatever width the record's field has, so a large one could come out wrong. State the export rule once, make each amount's unit plain, and have scaled values always be the true product. Element names, order and the omission of zeros must stay as they are.

The export writes 37 amounts, and every one of them goes through the same two statements. The first puts a record field, sometimes multiplied, into the shared local li. The second checks li against zero and passes its text to XmlFunc.setXmlNode with a space-separated list of element names. Nothing varies between the pairs except the field, the factor and the names, yet the zero check and the text conversion are written out 37 times.

That repetition is the first weakness. The interesting information on each pair is small, and it is spread over two lines with a mutable variable between them. If someone copies a pair for a new field and changes only one of the two lines, the code still compiles. It then either writes the previous amount under a new element or writes the right amount under an old one. A reviewer has to read every pair in full to rule that out.

The second weakness is how units are expressed. Six fields are scaled: the three 01 fields by 1000, and 09_c, 11_c and 13_c by 100. The other 31 are assigned with no factor at all, so an unscaled field looks the same as one where the factor was forgotten. This matters most where neighbours differ, as with 10_c and 11_c under DSI00000, or 12_c and 13_c under DSJ00000.

The third weakness is where the multiplication happens. In li = data.iSSz_ip_f1_3_01_a * 1000 the product is computed in the type of the field and the constant, and only the result is widened to long. If the field is a 32-bit int, as its prefix probably suggests, the long on the left comes too late to help. The record type is declared elsewhere, so its width still has to be checked, but the export should not depend on the answer.

Two values show the difference. With 12 in the 01_a field, the present line gives 12000 and writes "12000" under DSB00000 DSB00010. The new call computes 12 times 1000 in 64 bits and writes the same text in the same place. With 3000000 in that field and a 32-bit int, the present product wraps in the default unchecked context to -1294967296, and that is the text handed to XmlFunc. The new call writes "3000000000". If the field is already a long, both versions give the same result.

I want one private method that owns the whole rule. It takes the stored value, the factor and the element names, forms the product, returns if it is zero, and otherwise writes it. Each field then becomes a single statement holding exactly the three things that differ. The shared li disappears, and with it the chance of one field's amount leaking into the next field's element.

Declaring the value parameter as long solves the width problem without a cast at each call. An int argument widens on the way in, before the multiplication, and a long argument passes through untouched. Every field is assigned to a long today without a cast, so every field will also be accepted as that argument. The factor can stay an int, because a long times an int is computed as a long.

I considered simply casting to long on the six scaled lines. That would fix the width, but it would leave the repetition and the invisible units, and the next scaled field would need someone to remember the cast. I also considered making the factor optional so that unscaled fields could omit it. I prefer to write 1 explicitly, because then each statement says its unit was considered, and 10_c with 1 next to 11_c with 100 reads as a deliberate difference.

A helper for a whole row of a, b and c is tempting too, since most rows have that shape. The sheet is not regular enough for it. Rows 01_2 and 05_2 have only b and c, 08_c and 09_c are written under a single name each, and the inner groups sit at different depths. A row helper would need exceptions for all of these, and it would have to build element names from parts. Keeping the full names as literals means a name from the form specification can still be searched for directly.

The zero rule needs some care. Today the check is made on the product, and I keep it there. In 64 bits a non-zero field times 1000 or 100 gives a non-zero product for any amount this sheet could hold, so a zero product means a zero field. In 32 bits a product can in principle wrap to exactly zero and drop a real amount, and that case goes away as well. Negative amounts are still written, because the comparison is only with zero.

Order and names have to stay exactly as they are, since the exported XML follows an outside format. I keep the statements in their present sequence and carry each list of element names over character for character. The reference nodes for the period and the name do not use li, so they have no part in this. The final return of true also stays, and the method still does not report whether a single setXmlNode call worked.

A few comments need to follow the code. The one that introduces li has to lose that sentence, because the variable no longer exists. The one above the 01 fields speaks of a value that becomes 0, which no longer describes anything that happens, so it should say that a value of 0 writes no element. The comments about groups and scaling by row remain true and can stay.

On the calling side, the program creates this form, gives it a record and keeps the result of setXmlData for a tag name. That signature does not change, and the new method is private, so nothing outside has to adapt. The only difference a caller could notice is a large scaled amount coming out correctly instead of wrapped.

A test should load a record with a distinct non-zero value in each of the 37 fields and compare the complete output, including order, with what the present code writes. Small values are enough there, and they would catch a swapped name or factor. A second case should leave some fields at zero and check that no element appears for them. A third should put 3000000 in a 01 field and 30000000 in 09_c, 11_c and 13_c, and expect "3000000000" each time. The last case only pins the width if the record's fields are 32-bit, but it is worth having either way.

@@ -356,9 +356,7 @@
             //----------------------------------------------
             string ref_id_name = "";
             // Reached only when CtrlFunc.checkFreeLicense is false; otherwise the method has
-            // already returned true with only the element and namespace set up. li holds each
-            // converted value in turn and is reused for every field.
-            long li = 0;
+            // already returned true with only the element and namespace set up.
 
             //  課税期間（FROM）
             ref_id_name = "KAZEI_KIKAN_FROM";
@@ -378,132 +376,112 @@
 
 
             // The three 01 fields are multiplied by 1000 before output; for example, 12 becomes
-            // "12000". A value of 0, or one that becomes 0, writes no element at all, and this
-            // skip applies to every field below.
-            li = data.iSSz_ip_f1_3_01_a * 1000;
-            if (li != 0) XmlFunc.setXmlNode(li.ToString(), "DSB00000 DSB00010");
-
-            li = data.iSSz_ip_f1_3_01_b * 1000;
-            if (li != 0) XmlFunc.setXmlNode(li.ToString(), "DSB00000 DSB00020");
-
-            li = data.iSSz_ip_f1_3_01_c * 1000;
-            if (li != 0) XmlFunc.setXmlNode(li.ToString(), "DSB00000 DSB00030");
+            // "12000". setAmountNode writes no element at all for a value of 0, and this skip
+            // applies to every field below.
+            setAmountNode(data.iSSz_ip_f1_3_01_a, 1000, "DSB00000 DSB00010");
+
+            setAmountNode(data.iSSz_ip_f1_3_01_b, 1000, "DSB00000 DSB00020");
+
+            setAmountNode(data.iSSz_ip_f1_3_01_c, 1000, "DSB00000 DSB00030");
 
             // From here on, most fields are written unchanged. The 01_1 row forms the DSC00010
             // group inside DSC00000, with a, b and c as its three children.
-            li = data.iSSz_ip_f1_3_01_1_a;
-            if (li != 0) XmlFunc.setXmlNode(li.ToString(), "DSC00000 DSC00010 DSC00020");
-            li = data.iSSz_ip_f1_3_01_1_b;
-            if (li != 0) XmlFunc.setXmlNode(li.ToString(), "DSC00000 DSC00010 DSC00030");
-            li = data.iSSz_ip_f1_3_01_1_c;
-            if (li != 0) XmlFunc.setXmlNode(li.ToString(), "DSC00000 DSC00010 DSC00040");
+            setAmountNode(data.iSSz_ip_f1_3_01_1_a, 1, "DSC00000 DSC00010 DSC00020");
+            setAmountNode(data.iSSz_ip_f1_3_01_1_b, 1, "DSC00000 DSC00010 DSC00030");
+            setAmountNode(data.iSSz_ip_f1_3_01_1_c, 1, "DSC00000 DSC00010 DSC00040");
 
             // The 01_2 row has no a box on the sheet, so its group DSC00050 gets at most two
             // children, b and c.
-            li = data.iSSz_ip_f1_3_01_2_b;
-            if (li != 0) XmlFunc.setXmlNode(li.ToString(), "DSC00000 DSC00050 DSC00060");
-            li = data.iSSz_ip_f1_3_01_2_c;
-            if (li != 0) XmlFunc.setXmlNode(li.ToString(), "DSC00000 DSC00050 DSC00070");
+            setAmountNode(data.iSSz_ip_f1_3_01_2_b, 1, "DSC00000 DSC00050 DSC00060");
+            setAmountNode(data.iSSz_ip_f1_3_01_2_c, 1, "DSC00000 DSC00050 DSC00070");
 
             // Row 02 maps a, b and c to three elements directly under DSD00000, without an inner
             // group.
-            li = data.iSSz_ip_f1_3_02_a;
-            if (li != 0) XmlFunc.setXmlNode(li.ToString(), "DSD00000 DSD00010");
-            li = data.iSSz_ip_f1_3_02_b;
-            if (li != 0) XmlFunc.setXmlNode(li.ToString(), "DSD00000 DSD00020");
-            li = data.iSSz_ip_f1_3_02_c;
-            if (li != 0) XmlFunc.setXmlNode(li.ToString(), "DSD00000 DSD00030");
+            setAmountNode(data.iSSz_ip_f1_3_02_a, 1, "DSD00000 DSD00010");
+            setAmountNode(data.iSSz_ip_f1_3_02_b, 1, "DSD00000 DSD00020");
+            setAmountNode(data.iSSz_ip_f1_3_02_c, 1, "DSD00000 DSD00030");
 
 
             // Row 03 follows the same flat pattern under DSE00000.
-            li = data.iSSz_ip_f1_3_03_a;
-            if (li != 0) XmlFunc.setXmlNode(li.ToString(), "DSE00000 DSE00010");
-            li = data.iSSz_ip_f1_3_03_b;
-            if (li != 0) XmlFunc.setXmlNode(li.ToString(), "DSE00000 DSE00020");
-            li = data.iSSz_ip_f1_3_03_c;
-            if (li != 0) XmlFunc.setXmlNode(li.ToString(), "DSE00000 DSE00030");
+            setAmountNode(data.iSSz_ip_f1_3_03_a, 1, "DSE00000 DSE00010");
+            setAmountNode(data.iSSz_ip_f1_3_03_b, 1, "DSE00000 DSE00020");
+            setAmountNode(data.iSSz_ip_f1_3_03_c, 1, "DSE00000 DSE00030");
 
 
             // Rows 04 to 07 all go under DSF00000, each in its own inner group. Row 04 uses
             // DSF00010.
-            li = data.iSSz_ip_f1_3_04_a;
-            if (li != 0) XmlFunc.setXmlNode(li.ToString(), "DSF00000 DSF00010 DSF00020");
-            li = data.iSSz_ip_f1_3_04_b;
-            if (li != 0) XmlFunc.setXmlNode(li.ToString(), "DSF00000 DSF00010 DSF00030");
-            li = data.iSSz_ip_f1_3_04_c;
-            if (li != 0) XmlFunc.setXmlNode(li.ToString(), "DSF00000 DSF00010 DSF00040");
+            setAmountNode(data.iSSz_ip_f1_3_04_a, 1, "DSF00000 DSF00010 DSF00020");
+            setAmountNode(data.iSSz_ip_f1_3_04_b, 1, "DSF00000 DSF00010 DSF00030");
+            setAmountNode(data.iSSz_ip_f1_3_04_c, 1, "DSF00000 DSF00010 DSF00040");
 
             // Row 05 uses the inner group DSF00050, with children 60, 70 and 80 for a, b and c.
-            li = data.iSSz_ip_f1_3_05_a;
-            if (li != 0) XmlFunc.setXmlNode(li.ToString(), "DSF00000 DSF00050 DSF00060");
-            li = data.iSSz_ip_f1_3_05_b;
-            if (li != 0) XmlFunc.setXmlNode(li.ToString(), "DSF00000 DSF00050 DSF00070");
-            li = data.iSSz_ip_f1_3_05_c;
-            if (li != 0) XmlFunc.setXmlNode(li.ToString(), "DSF00000 DSF00050 DSF00080");
+            setAmountNode(data.iSSz_ip_f1_3_05_a, 1, "DSF00000 DSF00050 DSF00060");
+            setAmountNode(data.iSSz_ip_f1_3_05_b, 1, "DSF00000 DSF00050 DSF00070");
+            setAmountNode(data.iSSz_ip_f1_3_05_c, 1, "DSF00000 DSF00050 DSF00080");
 
             // Rows 05_1 and 05_2 nest one level deeper, both under DSF00090: 05_1 in DSF00100 and
             // 05_2 in DSF00140.
-            li = data.iSSz_ip_f1_3_05_1_a;
-            if (li != 0) XmlFunc.setXmlNode(li.ToString(), "DSF00000 DSF00090 DSF00100 DSF00110");
-            li = data.iSSz_ip_f1_3_05_1_b;
-            if (li != 0) XmlFunc.setXmlNode(li.ToString(), "DSF00000 DSF00090 DSF00100 DSF00120");
-            li = data.iSSz_ip_f1_3_05_1_c;
-            if (li != 0) XmlFunc.setXmlNode(li.ToString(), "DSF00000 DSF00090 DSF00100 DSF00130");
+            setAmountNode(data.iSSz_ip_f1_3_05_1_a, 1, "DSF00000 DSF00090 DSF00100 DSF00110");
+            setAmountNode(data.iSSz_ip_f1_3_05_1_b, 1, "DSF00000 DSF00090 DSF00100 DSF00120");
+            setAmountNode(data.iSSz_ip_f1_3_05_1_c, 1, "DSF00000 DSF00090 DSF00100 DSF00130");
             // Like row 01_2, row 05_2 has only b and c boxes, so DSF00140 gets at most two
             // children.
-            li = data.iSSz_ip_f1_3_05_2_b;
-            if (li != 0) XmlFunc.setXmlNode(li.ToString(), "DSF00000 DSF00090 DSF00140 DSF00150");
-            li = data.iSSz_ip_f1_3_05_2_c;
-            if (li != 0) XmlFunc.setXmlNode(li.ToString(), "DSF00000 DSF00090 DSF00140 DSF00160");
+            setAmountNode(data.iSSz_ip_f1_3_05_2_b, 1, "DSF00000 DSF00090 DSF00140 DSF00150");
+            setAmountNode(data.iSSz_ip_f1_3_05_2_c, 1, "DSF00000 DSF00090 DSF00140 DSF00160");
 
             // Row 06 uses the inner group DSF00170.
-            li = data.iSSz_ip_f1_3_06_a;
-            if (li != 0) XmlFunc.setXmlNode(li.ToString(), "DSF00000 DSF00170 DSF00180");
-            li = data.iSSz_ip_f1_3_06_b;
-            if (li != 0) XmlFunc.setXmlNode(li.ToString(), "DSF00000 DSF00170 DSF00190");
-            li = data.iSSz_ip_f1_3_06_c;
-            if (li != 0) XmlFunc.setXmlNode(li.ToString(), "DSF00000 DSF00170 DSF00200");
+            setAmountNode(data.iSSz_ip_f1_3_06_a, 1, "DSF00000 DSF00170 DSF00180");
+            setAmountNode(data.iSSz_ip_f1_3_06_b, 1, "DSF00000 DSF00170 DSF00190");
+            setAmountNode(data.iSSz_ip_f1_3_06_c, 1, "DSF00000 DSF00170 DSF00200");
 
 
             // Row 07 uses the inner group DSF00210, the last group under DSF00000.
-            li = data.iSSz_ip_f1_3_07_a;
-            if (li != 0) XmlFunc.setXmlNode(li.ToString(), "DSF00000 DSF00210 DSF00220");
-            li = data.iSSz_ip_f1_3_07_b;
-            if (li != 0) XmlFunc.setXmlNode(li.ToString(), "DSF00000 DSF00210 DSF00230");
-            li = data.iSSz_ip_f1_3_07_c;
-            if (li != 0) XmlFunc.setXmlNode(li.ToString(), "DSF00000 DSF00210 DSF00240");
+            setAmountNode(data.iSSz_ip_f1_3_07_a, 1, "DSF00000 DSF00210 DSF00220");
+            setAmountNode(data.iSSz_ip_f1_3_07_b, 1, "DSF00000 DSF00210 DSF00230");
+            setAmountNode(data.iSSz_ip_f1_3_07_c, 1, "DSF00000 DSF00210 DSF00240");
 
 
             // 08_c is the only value written as a single top-level element, DSG00000, with no
             // inner names.
-            li = data.iSSz_ip_f1_3_08_c;
-            if (li != 0) XmlFunc.setXmlNode(li.ToString(), "DSG00000");
+            setAmountNode(data.iSSz_ip_f1_3_08_c, 1, "DSG00000");
 
 
             // 09_c is multiplied by 100 before output; for example, 85 becomes "8500". It is one
             // of the three fields that setData formats with extra arguments.
-            li = data.iSSz_ip_f1_3_09_c * 100;
-            if (li != 0) XmlFunc.setXmlNode(li.ToString(), "DSH00000");
+            setAmountNode(data.iSSz_ip_f1_3_09_c, 100, "DSH00000");
 
 
             // 10_c and 11_c share the DSI00000 group. Only 11_c is scaled by 100, so a stored 10_c
             // of 5 is written as "5" while a stored 11_c of 5 is written as "500".
-            li = data.iSSz_ip_f1_3_10_c;
-            if (li != 0) XmlFunc.setXmlNode(li.ToString(), "DSI00000 DSI00010");
-            li = data.iSSz_ip_f1_3_11_c * 100;
-            if (li != 0) XmlFunc.setXmlNode(li.ToString(), "DSI00000 DSI00020");
+            setAmountNode(data.iSSz_ip_f1_3_10_c, 1, "DSI00000 DSI00010");
+            setAmountNode(data.iSSz_ip_f1_3_11_c, 100, "DSI00000 DSI00020");
 
 
             // 12_c is written unchanged, but 13_c in the same DSJ00000 group is scaled by 100,
             // matching its special format in setData.
-            li = data.iSSz_ip_f1_3_12_c;
-            if (li != 0) XmlFunc.setXmlNode(li.ToString(), "DSJ00000 DSJ00010");
-            li = data.iSSz_ip_f1_3_13_c * 100;
-            if (li != 0) XmlFunc.setXmlNode(li.ToString(), "DSJ00000 DSJ00020");
+            setAmountNode(data.iSSz_ip_f1_3_12_c, 1, "DSJ00000 DSJ00010");
+            setAmountNode(data.iSSz_ip_f1_3_13_c, 100, "DSJ00000 DSJ00020");
 
             // Returns true once every non-zero field has been passed to XmlFunc. The method does
             // not report whether any individual setXmlNode call succeeded.
             return true;
         }
+
+        /// <summary>
+        /// Writes one amount of the sheet as an XML element. A value of 0 writes nothing.
+        /// </summary>
+        /// <param name="value">Amount as stored in the record.</param>
+        /// <param name="scale">Factor applied before output; 1 writes the value unchanged.</param>
+        /// <param name="tag_path">Element names from outer to inner, separated by spaces.</param>
+        /// <returns>なし</returns>
+        private static void setAmountNode(long value, int scale, string tag_path)
+        {
+            // value is already a long here, so the product is computed in 64 bits whatever the
+            // width of the record's field.
+            long amount = value * scale;
+            if (amount == 0) return;
+
+            XmlFunc.setXmlNode(amount.ToString(), tag_path);
+        }
     }
 }
